When a level of the process model is copied, the tables prepared for pasting cannot say whether something is still connected beyond the copied plans. A signal shared by copied plans is only reported as shared, even if a plan outside the copy uses it too. An admin object is reported as used elsewhere even if the other plan is part of the same copy. Make it possible to find out which signals and admin objects are connected outside the copied level, and in which plans. The existing tables must keep their present contents, so pasting behaves as before.

The tables for pasting a level are built in `CreateTabsObjectInOtherPlan`. They sort signals into two groups: those that more than one copied plan uses go into `tabSigInCopiedPlan`, and those connected in another plan go into `tabSigInOtherPlan`, unless they are already in the first group. Admin objects whose data point is connected in another plan go into `tabAdminInOtherPlan`. For a single plan this is enough, but for a level "another plan" has two meanings: a plan that is copied along, or one that stays behind.

The cause lies in `SignalInOtherPlan`. It compares `IdQuellePlan` and `IdZielPlan` of each connection with `PlanIDFromCopy` and nothing else, so it only knows the one plan it belongs to. A connection to a neighbouring plan in the same copied level looks just like a connection to a plan on the far side of the plant. It also answers only yes or no, so the ID of the other plan is dropped as soon as it has been seen.

Take a level with plans 0x10 and 0x11, and a signal 5 connected from 0x10 to 0x11 and also from 0x11 to 0x20, which is not copied. Today signal 5 ends up in `tabSigInCopiedPlan`, and the check in the second loop keeps it out of `tabSigInOtherPlan`. Nothing in the result mentions 0x20. With the new tables, signal 5 stays exactly where it is, and `tabSigOutsideCopy` additionally holds it with a list containing 0x20.

The opposite error concerns admin objects. Say admin object 7 in plan 0x10 has data point 6, connected only from 0x10 to 0x11. `SignalInOtherPlan` returns true because 0x11 is not 0x10, so 7 lands in `tabAdminInOtherPlan`, although nothing about it leaves the level. The comment on the method even claims that this table means "connected outside the copy". Under the new lines 7 is still in that table, but it is absent from `tabAdminOutsideCopy`, which is the correct answer to the narrower question.

I could simply filter the existing tables so that they match the comment. I decide against it. The paste routine takes the helper object and probably decides from these tables whether a data point is kept or made anew, so removing an admin object from `tabAdminInOtherPlan` could change what a paste creates. Separate tables give the information without moving any existing decision, and the comment is corrected to describe what the old tables really hold.

A boolean option that switches the meaning of the existing tables is the other obvious route. It would leave the same table names with two meanings depending on how the object was made, and a reader of `tabAdminInOtherPlan` would have to know which one applies. It would also not solve the signal case, because a signal that is both shared and connected outside needs to appear in two places at once. New names next to the old ones are clearer.

The core is one method, `ListPlansOfSignal`, which walks the connections and collects every plan ID that is neither the own plan nor in the given set of copied plans. `SignalInOtherPlan` becomes that list with no set given, tested for a count above zero. The result is the same as today: a connection counts if either end differs from the own plan, and a null connection is skipped. The price is that the walk no longer stops at the first hit, which I accept so that the rule for what counts as another plan exists only once.

The list carries plan IDs as int, because the existing comparison already casts `PlanIDFromCopy` to int, and the keys of the set must have the same type: a boxed uint and a boxed int never match in a `Hashtable`. That is why `CreateTabsObjectInOtherPlan` fills `tabPlanInCopy` with the same cast. The set has to be complete before any plan is asked, so it is filled right after `CollectPlans`, ahead of the loops that sort the signals.

Several copied plans can contain the same signal, and each then reports it. Since every copied plan is in the set, including the one being asked, each of them gets the same list of outside plans, so assigning the value again does no harm and nothing has to be merged. A plan ID occurs only once per list even when many connections lead to it.

Without a configuration, or when the ID does not lead to a data point, the list is empty, which corresponds to the false returned today. So a missing entry means that no outside connection is found, not that one is ruled out. Whether an open connection end carries a special plan ID still has to be checked; the present code would count such an end as another plan, and I keep that reading instead of inventing a second one. Pasting a single plan also asks for the old tables directly, and those methods keep their signatures and their null values.

For a hint to the user, the plans matter more than the individual signals, so the helper also gets `ListPlansOutsideCopy`, which gathers the distinct plan IDs from both new tables. It sorts them, because the order of values in a `Hashtable` is not something to show to anybody. In the first example it gives just 0x20; for a level whose connections all stay inside, it gives an empty list. The new fields sit on the helper and not on the copied plan, whose data is serializable and should not gain stored members for this.

A test should pin down both examples: signal 5 in `tabSigInCopiedPlan` and in `tabSigOutsideCopy` with 0x20, not in `tabSigInOtherPlan`; admin object 7 in `tabAdminInOtherPlan` but not in `tabAdminOutsideCopy`. A third case should have a signal used by only one copied plan and connected to 0x20 twice, to show that it appears in both `tabSigInOtherPlan` and the new table, with 0x20 listed once. An admin object whose `IdDP` is 0 should appear in neither admin table.

@@ -142,14 +142,30 @@
       return tab;
     }
 
+    /// <summary>
+    /// The IDs of the plans the signal is connected in, without this plan and without the plans
+    /// in tabPlansOfCopy (plan ID (int) -> null; null: only this plan is left out).
+    /// </summary>
+    private List<int> ListPlansOfSignal(uint uiIdSig, Hashtable tabPlansOfCopy)
+    {
+      List<int> list = new List<int>();
+      CSaGPItemDatenpunkt dp = m_oFbCfg == null ? null : m_oFbCfg.DP(uiIdSig) as CSaGPItemDatenpunkt;
+      if (dp == null) return list;
+      foreach (CSaGPItemVerbindung v in dp.EnumVerbindungen())
+      {
+        if (v == null) continue;
+        foreach (int iIdPlan in new int[] { (int)v.IdQuellePlan, (int)v.IdZielPlan })
+        {
+          if (iIdPlan == (int)PlanIDFromCopy || list.Contains(iIdPlan)) continue;
+          if (tabPlansOfCopy == null || !tabPlansOfCopy.ContainsKey(iIdPlan)) list.Add(iIdPlan);
+        }
+      }
+      return list;
+    }
+
     private bool SignalInOtherPlan(uint uiIdSig)
     {
-      CSaGPItemDatenpunkt dp = m_oFbCfg == null ? null : m_oFbCfg.DP(uiIdSig) as CSaGPItemDatenpunkt;
-      if (dp == null) return false;
-      foreach (CSaGPItemVerbindung v in dp.EnumVerbindungen())
-        if (v != null && (v.IdQuellePlan != (int)PlanIDFromCopy || v.IdZielPlan != (int)PlanIDFromCopy))
-          return true;
-      return false;
+      return ListPlansOfSignal(uiIdSig, null).Count > 0;
     }
 
     /// <summary>The signals of the plan that are also connected in another plan (ID -> null).</summary>
@@ -162,6 +178,18 @@
       return tab;
     }
 
+    /// <summary>The signals of the plan connected in plans that are not in tabPlansOfCopy (ID -> List&lt;int&gt; of these plans).</summary>
+    public Hashtable GetTabSigOutsideCopy(Hashtable tabPlansOfCopy)
+    {
+      Hashtable tab = new Hashtable();
+      foreach (uint uiIdSig in tabConnectionSIG.Keys)
+      {
+        List<int> plans = ListPlansOfSignal(uiIdSig, tabPlansOfCopy);
+        if (plans.Count > 0) tab[uiIdSig] = plans;
+      }
+      return tab;
+    }
+
     /// <summary>The admin objects of the plan whose data point is connected in another plan (ID -> null).</summary>
     public Hashtable GetAdminAsscocInOtherPlan()
     {
@@ -169,6 +197,19 @@
       foreach (CSaGPItemAdminObjekt a in listAdmin)
         if (a.IdDP != 0 && SignalInOtherPlan(a.IdDP))
           tab[(uint)a.ID] = null;
+      return tab;
+    }
+
+    /// <summary>The admin objects whose data point is connected in plans that are not in tabPlansOfCopy (ID -> List&lt;int&gt; of these plans).</summary>
+    public Hashtable GetTabAdminOutsideCopy(Hashtable tabPlansOfCopy)
+    {
+      Hashtable tab = new Hashtable();
+      foreach (CSaGPItemAdminObjekt a in listAdmin)
+      {
+        if (a.IdDP == 0) continue;
+        List<int> plans = ListPlansOfSignal(a.IdDP, tabPlansOfCopy);
+        if (plans.Count > 0) tab[(uint)a.ID] = plans;
+      }
       return tab;
     }
   }
@@ -200,6 +241,24 @@
       public Hashtable tabSigInCopiedPlan = new Hashtable();
       /// <summary>Signals already made for such a signal (old ID -> new signal).</summary>
       public Hashtable tabCreateSigInCopiedPlan = new Hashtable();
+      /// <summary>The plans of the copy (plan ID (int) -> null).</summary>
+      public Hashtable tabPlanInCopy = new Hashtable();
+      /// <summary>Signals connected outside the copy (ID -> List&lt;int&gt; of the plans there).</summary>
+      public Hashtable tabSigOutsideCopy = new Hashtable();
+      /// <summary>Admin objects with a data point connected outside the copy (ID -> List&lt;int&gt; of the plans there).</summary>
+      public Hashtable tabAdminOutsideCopy = new Hashtable();
+
+      /// <summary>The IDs of all plans outside the copy it is connected with, sorted.</summary>
+      public List<int> ListPlansOutsideCopy()
+      {
+        List<int> list = new List<int>();
+        foreach (Hashtable tab in new Hashtable[] { tabSigOutsideCopy, tabAdminOutsideCopy })
+          foreach (List<int> plans in tab.Values)
+            foreach (int iIdPlan in plans)
+              if (!list.Contains(iIdPlan)) list.Add(iIdPlan);
+        list.Sort();
+        return list;
+      }
     }
 
     public List<DataInItem> listData;
@@ -221,13 +280,16 @@
 
     /// <summary>
     /// The tables for pasting the plans of the level: signals used by more than one copied plan
-    /// count as "in copied plan", signals and admin objects connected outside the copy as "in other plan".
+    /// count as "in copied plan", other signals and all admin objects connected in another plan (copied
+    /// or not) as "in other plan". What is connected outside the copy is also listed with the plans there.
     /// </summary>
     public CopyHelper CreateTabsObjectInOtherPlan(DataInAnlagenEbene data)
     {
       CopyHelper cph = new CopyHelper();
       List<DataInPlan> plans = new List<DataInPlan>();
       CollectPlans(data, plans);
+      foreach (DataInPlan plan in plans)
+        cph.tabPlanInCopy[(int)plan.PlanIDFromCopy] = null;
       Hashtable tabPlansOfSig = new Hashtable();
       foreach (DataInPlan plan in plans)
       {
@@ -243,6 +305,10 @@
           if (!cph.tabSigInCopiedPlan.ContainsKey(de.Key)) cph.tabSigInOtherPlan[de.Key] = null;
         foreach (DictionaryEntry de in plan.GetAdminAsscocInOtherPlan())
           cph.tabAdminInOtherPlan[de.Key] = null;
+        foreach (DictionaryEntry de in plan.GetTabSigOutsideCopy(cph.tabPlanInCopy))
+          cph.tabSigOutsideCopy[de.Key] = de.Value;
+        foreach (DictionaryEntry de in plan.GetTabAdminOutsideCopy(cph.tabPlanInCopy))
+          cph.tabAdminOutsideCopy[de.Key] = de.Value;
       }
       return cph;
     }
